The two code-source failure tests repeat the same setup and each checks only two entries in the middle of the recorded calls. The first four calls and anything after the hand-on go unchecked. Both tests should share their setup and pin the whole recorded sequence.

The tests for a code with no answer and for a banned code each build a controller, select `Fake.CodeSource` and use the code "abc" in the same three lines. Each then compares only `_fake.Calls.GetRange(4, 2)`. The first four entries are covered only by a comment saying they "follow the same first four as above". The code-source view is never asserted in these cases. A stray call after `Handle` would also pass unnoticed. That is weaker than the accepted and refused login tests, which compare the full list.

I want one private helper that does the shared setup: select the code source on a fresh controller and use "abc". It then checks the fixed four-entry prefix, "ShowCodeOnly", "TrackAttempt:code/-/abc", "Locked:True", "UseCode:abc". Last, it checks that the given tail is everything that follows. The prefix mirrors the order the accepted-code test already pins, with the attempt before the lock. The only difference is that a code source shows "ShowCodeOnly" where a login source shows "ShowLoginWithCode". I could write both full arrays out inline. That would repeat the prefix twice, though, and leave the setup duplicated. Building the expected list by concatenation would need a new import, and two `GetRange` comparisons do the same job with what the file already uses.

The tail comparison uses `GetRange(4, Count - 4)` against the params array, so extra or missing trailing calls now fail. A list with fewer than four entries makes `GetRange(0, 4)` throw, which fails the test as it should. The banned test still sets `CodeAnswer` before calling the helper, since the helper creates the controller after that.

Take the missing answer. Today the test passes whenever entries 4 and 5 are "TrackFailed:code/-/abc/-/-/-" and "Handle:-", whatever comes before or after. With the helper it passes only when the list is exactly those six entries, beginning with "ShowCodeOnly". For the ban answer the tail is "TrackFailed:code/-/abc/-/True/False", "Handle:ban", and that check tightens in the same way.

@@ -24,6 +24,20 @@
         /// A fresh controller per test, over the same Fake.
         /// </summary>
         private ActivationController Controller() => new ActivationController(_fake, _fake, _fake, _fake);
+        /// <summary>
+        /// Uses the code "abc" from a code source on a fresh controller and checks the whole
+        /// recorded sequence: the code-only view, the attempt before the lock, the service call,
+        /// and then exactly the given tail.
+        /// </summary>
+        private async Task UseCodeFromCodeSourceAndExpect(params string[] tail)
+        {
+            var controller = Controller();
+            controller.SourceSelected(Fake.CodeSource);
+            await controller.UseCode("abc");
+
+            Assert.Equal(new[] { "ShowCodeOnly", "TrackAttempt:code/-/abc", "Locked:True", "UseCode:abc" }, _fake.Calls.GetRange(0, 4));
+            Assert.Equal(tail, _fake.Calls.GetRange(4, _fake.Calls.Count - 4));
+        }
 
         [Fact]
         public async Task Guards_refuse_blank_code_missing_source_and_login_on_a_code_source()
@@ -150,25 +164,17 @@
         [Fact]
         public async Task Code_without_answer_is_tracked_as_failed_and_handed_on_as_null()
         {
-            var controller = Controller();
-            controller.SourceSelected(Fake.CodeSource);
-            await controller.UseCode("abc");
-
-            // Entries 4 and 5 follow the same first four as above. The missing answer is tracked
-            // with every field empty and is still handed on, as null.
-            Assert.Equal(new[] { "TrackFailed:code/-/abc/-/-/-", "Handle:-" }, _fake.Calls.GetRange(4, 2));
+            // The missing answer is tracked with every field empty and is still handed on, as null.
+            await UseCodeFromCodeSourceAndExpect("TrackFailed:code/-/abc/-/-/-", "Handle:-");
         }
 
         [Fact]
         public async Task Banned_code_is_tracked_with_its_flags()
         {
             _fake.CodeAnswer = ActivationResponse.CreateBanned();
-            var controller = Controller();
-            controller.SourceSelected(Fake.CodeSource);
-            await controller.UseCode("abc");
 
             // A ban answer is tracked with IsBan True and IsNotFound False, and is then handed on.
-            Assert.Equal(new[] { "TrackFailed:code/-/abc/-/True/False", "Handle:ban" }, _fake.Calls.GetRange(4, 2));
+            await UseCodeFromCodeSourceAndExpect("TrackFailed:code/-/abc/-/True/False", "Handle:ban");
         }
     }
 }
